When table layout fails, the exception carries only a general text. A bad column range, a start position past the right edge, a row that doesn't fit and a negative column span all leave the caller guessing which value was wrong. A span map with fewer entries than the laid-out columns isn't reported as a table error at all.

Each of these failures should keep its current text first, followed by the actual numbers. Unless the row is cancelled, a too-short span map should raise a PdfTableException too. Valid input must lay out as before.

The range checks at the start of layout throw a PdfTableException whose only content is a resource text. Wrong_Index serves both the start check and the end check, so a caller who gets it can't tell which of the two indexes was rejected, nor how many columns the table had at that moment. The numbers are in local variables and fields right where the throw happens; they are simply dropped.

The range error has one extra trap. The comment above it speaks of a conversion, and by the time the comparison runs, an end index given as 0 already stands for the last column. Take a table with 2 columns, a start of 3 and an end left at 0: the code compares 1 with 3 and throws Wrong_Indexes. The caller never typed a 1. With the new text the message goes on to say that the start column index is 3, the end column index is 1 and the table has 2 columns, which makes the cause plain. I add a short comment there, because the resolved value could otherwise look like a mistake in the message.

For the single-index checks I want the text to name the side that failed. With 5 columns, start 0 and end 7, the present result is the bare Wrong_Index text. The new result is that same text, then a sentence saying that the end column index is 7 and the table has 5 columns. The following comparison, of the difference between the indexes with the column count, I leave alone: once both indexes lie between 0 and the count, their difference can't exceed the count, so no input reaches that throw and details there would help nobody.

The width failure is similar. When the remaining width is negative, the table starts beyond the right edge of the client area, and the two values that explain it are the X of the bounds and the client width. With X at 650 and a client width of 600 the caller now reads both figures. The condition itself doesn't move, so an X exactly at the edge, which gives a rest of 0, still passes this check as it does today.

The row failure is the one where missing details probably hurt most, since it can come from any row of a long table. I report the place where layout stopped, the Y and height of the table area on that page, and the client height. If the first data row of a page has index 12 and the area starts at Y 790 with height 10 in a client height of 800, those four numbers point straight at the cramped area. The area height and the client height are both worth giving, because bounds passed by the caller may be much smaller than the page.

A header needs its own wording. The throw also fires while the header is being drawn, and a header built from captions has no real position among the data rows, so printing its index would mislead. When drawHeader is still set I therefore say "a header row" and give no number. I also word the sentence as the point where layout stopped and don't claim a required height, since that isn't known at this place.

Column spans come from a begin-row handler, so the person who has to fix them needs to know the row and the entry. The validation method has no row index today; I pass it in, which is safe for a private method with a single call here. A map of [1, -2, 1] for row 4 now yields the existing span text, followed by entry 1, row 4 and the value -2.

The validation looks only at the values in the map, never at its length against the laid-out columns. A map with 2 entries for 4 columns passes it and probably ends as an index error further on, during measuring, which says nothing about spans. I check the length right after validation and throw a PdfTableException with both counts. This changes the exception type for that case, which is the intent. I skip the check when the handler cancels the row, because a cancelled row has no use for its map and shouldn't start failing. A map longer than the column count is also left alone, so handlers that pass one see no new error.

All these throws share one small static helper that joins the resource text and a formatted sentence. I considered putting placeholders into the resource strings, but those strings live elsewhere and other code may use them. Appending also keeps the known text at the front, so anyone matching the beginning of a message still succeeds. The resource text is joined after formatting, so braces in it can't break anything.

Tests should pin the exception type and the numbers for each failure: start and end index separately, the end index of 0, X past the edge, a data row and a header row that don't fit, and a negative span. For the short map they should cover both the normal and the cancelled row, plus a longer map that raises no length error.

@@ -114,17 +114,25 @@
         // indexes, or a PdfTableException is thrown.
         if(m_endColumn < m_startColumn)
         {
-            throw new PdfTableException(SR.GetString(SR.Wrong_Indexes));
+            // The message shows the converted end index, so an end given as 0 appears as the last
+            // column.
+            throw CreateException(SR.GetString(SR.Wrong_Indexes),
+                "The start column index is {0} and the end column index is {1}; the table has {2} columns.",
+                m_startColumn, m_endColumn, Table.Columns.Count);
         }
 
         Int32 columnCount = Table.Columns.Count;
         if(m_startColumn < 0 || m_startColumn >= columnCount)
         {
-            throw new PdfTableException(SR.GetString(SR.Wrong_Index));
+            throw CreateException(SR.GetString(SR.Wrong_Index),
+                "The start column index is {0}; indexes start at 0 and the table has {1} columns.",
+                m_startColumn, columnCount);
         }
         if(m_endColumn < 0 || m_endColumn >= columnCount)
         {
-            throw new PdfTableException(SR.GetString(SR.Wrong_Index));
+            throw CreateException(SR.GetString(SR.Wrong_Index),
+                "The end column index is {0}; indexes start at 0 and the table has {1} columns.",
+                m_endColumn, columnCount);
         }
 
         if(m_endColumn - m_startColumn > columnCount)
@@ -160,7 +168,9 @@
             Single restWidth = m_clientSize.Width - m_currentBounds.X;
             if(restWidth < 0)
             {
-                throw new PdfTableException(SR.GetString(SR.OutOf_Width));
+                throw CreateException(SR.GetString(SR.OutOf_Width),
+                    "The table starts at X {0}, but the client width is {1}.",
+                    m_currentBounds.X, m_clientSize.Width);
             }
 
             m_currentBounds.Width = restWidth;
@@ -494,7 +504,11 @@
         // with part of a header row left over.
         if (nothingFits || (m_replacementStringMap != null && drawHeader))
         {
-            throw new PdfTableException(SR.GetString(SR.Row_DoesNotFit));
+            // A caption header has no index among the data rows, so headers are named without one.
+            String rowName = drawHeader ? "a header row" : "the row with index " + rowIndex;
+            throw CreateException(SR.GetString(SR.Row_DoesNotFit),
+                "Layout stopped at {0}; the table area starts at Y {1} with height {2}, and the client height is {3}.",
+                rowName, startBounds.Y, startBounds.Height, m_clientSize.Height);
         }
 
         return state;
@@ -580,7 +594,16 @@
             skip = args.Skip;
             m_columnSpanMap = args.ColumnSpanMap;
             cellStyle = args.CellStyle;
-            ValidateColumnSpans();
+            ValidateColumnSpans(rowIndex);
+
+            // Measuring and drawing read one map entry per column; a cancelled row does neither.
+            if (!cancel && m_columnSpanMap != null && m_columnSpanMap.Length < columnCount)
+            {
+                throw CreateException(SR.GetString(SR.Wrong_ColumnSpan),
+                    "The column span map of row {0} has {1} entries, but {2} columns are laid out.",
+                    rowIndex, m_columnSpanMap.Length, columnCount);
+            }
+
             height = Math.Max(args.MinimalHeight, height);
         }
         else
@@ -741,7 +764,7 @@
     /// become -1, cut off at the array end. Example: [3,1,1,1] becomes [3,-1,-1,1]. A negative
     /// value from a handler throws; entries already set to -1 are stepped over.
     /// </summary>
-    private void ValidateColumnSpans()
+    private void ValidateColumnSpans(Int32 rowIndex)
     {
         if (m_columnSpanMap == null)
         {
@@ -769,9 +792,20 @@
             }
             else if (span < 0)
             {
-                throw new PdfTableException(SR.GetString(SR.Wrong_ColumnSpan));
-            }
-        }
+                throw CreateException(SR.GetString(SR.Wrong_ColumnSpan),
+                    "Entry {0} of the column span map of row {1} is {2}; a span must not be negative.",
+                    i, rowIndex, span);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a table exception whose text is the general message followed by the formatted
+    /// details. Only the details are used as a format string.
+    /// </summary>
+    private static PdfTableException CreateException(String message, String details, params Object[] args)
+    {
+        return new PdfTableException(message + " " + String.Format(details, args));
     }
 
     /// <summary>
